When the camera loses power or drifts out of Wi-Fi range, its command socket often stays open with nothing coming back. JalvatorService keeps sending keepalives into that silence and never checks whether anything answers, so the app goes on showing the camera as online. A camera that stops responding should take the app offline the same way a lost socket does, within about twenty seconds at the default settings. Formatting the card or deleting files must not trigger it early, cameras that never answer keepalives must keep working as today, and the tolerance should be adjustable, including switching it off.

The keepalive in this service is one-directional. A successful connect message schedules SendKeepAlive through InvokeRepeating, and each run checks cmdClient.Connected and asks the manager to send REQ_KEEPALIVE. Nothing there remembers that a keepalive went out, and OnCamMessage does not record that something came in. The schedule therefore keeps the camera satisfied but tells the app nothing about the camera.

The only route to offline is onCamConnException with the ERROR code, and its comment says that code is queued by the socket reader loop. That covers a socket that closes or fails. It does not cover a camera whose power is cut or whose Wi-Fi disappears: no closing packet arrives, a blocked read can simply wait, and Connected probably stays true until the network stack gives up by itself, which can take many minutes.

Take a camera that answers the keepalive at 0 seconds and then vanishes. Under the present lines the runs at 5, 10, 15 and 20 seconds all find Connected true and all send, and so does every later one. With the new lines and a limit of 3, the runs at 5, 10 and 15 seconds bring the unanswered count to 1, 2 and 3, and the run at 20 seconds finds the limit reached and takes the app offline instead of sending a fourth.

I count keepalives rather than measure time. A timestamp looks simpler, but a phone that suspends the app for ten minutes would come back to a last-message time ten minutes old and condemn a healthy camera on the first run. A count only grows when a keepalive actually goes out, so suspended time costs nothing. It also scales with keepAliveInterval without a second duration that someone has to keep in step.

Any message resets the count, not just the keepalive reply. A camera that sends notifications or answers a file listing is plainly alive, even if its heartbeat reply is late. I record the message in OnCamMessage before ProcessPackage runs, so a handler that throws on a particular reply cannot make the link look silent.

There is a real risk in assuming that every camera answers the heartbeat. If some firmware ignores it, an idle but healthy connection would be dropped every twenty seconds, which is far worse than the present gap. So the check only takes effect once the current connection has delivered at least one RSP_APP_HEARTBEAT. A camera that never replies to it behaves exactly as it does now. The price is that a camera that vanishes before its first heartbeat reply is still not caught, and I accept that.

The second risk is work that keeps the camera busy with its card. A format, and to a lesser degree a delete, may plausibly hold up every other reply for longer than fifteen seconds. Cutting the connection in the middle of a format would be a bad outcome, so while the reply to REQ_FORMAT or REQ_DEL_FILE is owed, a separate limit of 24 applies, which is two minutes at the default interval. Raising the normal limit that high for everyone would make ordinary detection too slow to be useful.

CreateMsg is the natural place to notice those requests, since it has the raw type in hand and the existing comment already requires it to be a boxed JalvatorType or its underlying integer. Reading the same value after CreateReqMsg has returned adds no new way to fail. The alternative, parsing the outgoing JSON again in Send, would cost a parse per request to recover something already known. A request that is built but then dropped leaves a reply owed, but a keepalive run that finds the socket down clears that state, and so does the next connect message.

The owed reply is found by the same rule OnCamMessage uses today: msg_id plus 1000, except that the notification keeps its own value. I move that expression into one place so that both sides share it. For msg_id 3 the present line gives 1003, and the shared rule gives 1003 too; the notification id still maps to NOTIFICATION. I hold owed replies as a set, so two deletes in flight make one entry. The first reply clears it, but that reply also resets the count, so the second delete still starts with the full normal allowance.

When the limit is reached, the order matters. I stop the schedule, close both clients, and only then call onCamConnException with the ERROR code. The comment in Deinit says Close sets a closing flag so the reader threads end without raising the offline error, which means the half-dead socket should not report a second loss later. Going through the existing method keeps one path to offline: the same SetOnline(false) and the same N2C_OfflineError that the rest of the app already handles.

Closing outside Deinit assumes the clients can be connected again afterwards. The data client is connected from a coroutine for each connection attempt, and Deinit closes the same objects, so that is probably fine, but I want to check that Connect clears the closing flag. I also rely on OnCamMessage running on the main thread, as the reader loop's error does through Loom; that needs the same quick look, because the set is not locked.

The schedule is now started and stopped in several situations, so starting and stopping each become one small method, and stopping always clears what is known about the link. OnConnectDevice keeps its behaviour: a repeated success still replaces the running schedule, a failure still ends it, and the first keepalive still goes out with no delay. A lost socket leaves the old schedule ticking as it does today, but each such run forgets earlier counts, so stale silence does not carry over into a reconnect.

Both limits are public fields next to keepAliveInterval, because that is how this class already exposes its tuning. A normal limit of 0 or less turns the whole check off, busy allowance included, and a busy limit set below the normal one is ignored, so card work can never make the check stricter. Unlike the interval, which is only read when the schedule starts, the limits are read on every run and take effect at once.

The judgement itself sits in a small class with no sockets and no Unity scheduling, so tests can pin it down directly. After one heartbeat reply, two unanswered keepalives must not count as lost with a limit of 3, and three must. Without any heartbeat reply, no number of them may. With a format pending, 23 must pass and 24 must not, and the format reply must bring back the normal limit. Any message in between must return the count to zero, a limit of 0 must never report a loss, and a reset must forget everything, including that heartbeats were ever answered.

@@ -3,7 +3,8 @@
  * to a camera message type, CreateMsg turns a command into a JSON request through JalvatorMsg, and
  * Send writes it on the command socket. Replies arrive through cmdClient's onMsgReceived, get a
  * raw type in OnCamMessage, and go to ProcessPackage. A successful connect message starts a
- * repeating keepalive, and a lost socket takes the app offline through onCamConnException. The
+ * repeating keepalive, and CamLinkMonitor counts the keepalives that bring nothing back. A lost
+ * socket, or a camera that has gone silent, takes the app offline through onCamConnException. The
  * remaining methods forward offline-map calls to the Android activity, and DeviceService wraps a
  * remote service for its video stream controls.
  */
@@ -43,6 +44,21 @@
         /// next successful connect.
         /// </summary>
         public float keepAliveInterval = 5f;
+        /// <summary>
+        /// Keepalives that may go out without any message coming back before the camera counts as
+        /// gone; 0 or less turns the check off. With the default interval a silent camera is
+        /// noticed 15 to 20 seconds after its last message. Read on every keepalive, so a change
+        /// takes effect at once.
+        /// </summary>
+        public int maxUnansweredKeepAlives = 3;
+        /// <summary>
+        /// The limit used instead while the camera still owes the reply to a format or a delete,
+        /// which can keep it from answering anything else: two minutes with the default interval.
+        /// A value below maxUnansweredKeepAlives has no effect.
+        /// </summary>
+        public int maxUnansweredKeepAlivesBusy = 24;
+
+        readonly CamLinkMonitor linkMonitor = new CamLinkMonitor();
 
         public static JalvatorService instance
         {
@@ -76,13 +92,10 @@
 
         public override void Deinit()
         {
-            // Stops the keepalive schedule by name before the sockets close.
-            CancelInvoke("SendKeepAlive");
+            // The keepalive schedule ends before the sockets close.
+            StopKeepAlive();
             CoreFramework.Message.RemoveListener<RSP_CONNECT_DEVICE_CMD>(OnConnectDevice);
-            // Close sets each client's closing flag, so their reader threads end without raising
-            // the offline error.
-            cmdClient.Close();
-            datClient.Close();
+            CloseClients();
             base.Deinit();
         }
 
@@ -155,7 +168,11 @@
         {
             // CreateReqMsg unboxes rawCmd as a JalvatorType, so it must be a boxed JalvatorType or
             // its underlying integer.
-            return JalvatorMsg.CreateReqMsg(rawCmd, inputparams);
+            object msg = JalvatorMsg.CreateReqMsg(rawCmd, inputparams);
+            // A format or delete may hold up every other reply, so the monitor has to know that
+            // one is on its way.
+            linkMonitor.OnRequestBuilt((JalvatorType)rawCmd);
+            return msg;
         }
 
         public override void Send(object data)
@@ -172,46 +189,97 @@
             int id = JObject.Parse(json)["msg_id"].Value<int>();
             // Example: msg_id 3 becomes (JalvatorType)1003, the reply type for request 3; only the
             // notification id keeps its own value.
-            JalvatorType raw = id == (int)JalvatorType.NOTIFICATION ? JalvatorType.NOTIFICATION : (JalvatorType)(id + 1000);
+            JalvatorType raw = CamLinkMonitor.ReplyTypeOf(id);
+            // Recorded before the dispatch, so a handler that throws cannot make the camera look
+            // silent.
+            linkMonitor.OnMessage(raw);
             Debug.LogFormat("JalvatorService receive {0}: {1}", raw, json);
             ProcessPackage(raw, json);
         }
 
         /// <summary>
-        /// Keepalive runs once the device info has reported the connection.
+        /// Keepalive, and with it the watch for a silent camera, runs once the device info has
+        /// reported the connection.
         /// </summary>
         void OnConnectDevice(RSP_CONNECT_DEVICE_CMD msg)
         {
-            // Cancelling first stops a second schedule from starting on a repeated success, and
-            // stops the current one on failure.
+            // Stopping first keeps a repeated success from starting a second schedule, and ends
+            // the current one on failure.
+            StopKeepAlive();
+            if (msg._State == HardwareInterface.RSP_CONNECT_DEVICE_CMD.ECONNTECTSTATE.ECS_SUCCESS)
+            {
+                StartKeepAlive();
+            }
+        }
+
+        void StartKeepAlive()
+        {
+            // The first keepalive goes out at once (0 s delay), then one every keepAliveInterval
+            // seconds.
+            InvokeRepeating("SendKeepAlive", 0f, keepAliveInterval);
+        }
+
+        /// <summary>
+        /// Ends the schedule and forgets what was learned about the link, so the next connection
+        /// is judged only by its own traffic.
+        /// </summary>
+        void StopKeepAlive()
+        {
             CancelInvoke("SendKeepAlive");
-            if (msg._State == HardwareInterface.RSP_CONNECT_DEVICE_CMD.ECONNTECTSTATE.ECS_SUCCESS)
-            {
-                // The first keepalive goes out at once (0 s delay), then one every
-                // keepAliveInterval seconds.
-                InvokeRepeating("SendKeepAlive", 0f, keepAliveInterval);
-            }
+            linkMonitor.Reset();
         }
 
         void SendKeepAlive()
         {
-            if (cmdClient.Connected)
-            {
-                // Sent through the manager like any other command, so it is mapped and built the
-                // usual way.
-                MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_KEEPALIVE);
-            }
-        }
-
-        /// <summary>
-        /// A camera error code (e.g. -14, no card) is logged; a lost socket (JalvatorType.ERROR)
-        /// takes the app offline.
+            if (!cmdClient.Connected)
+            {
+                // The reader loop reports a lost socket itself. Silence counted before the loss
+                // must not be held against the next connection.
+                linkMonitor.Reset();
+                return;
+            }
+            if (linkMonitor.IsLost(maxUnansweredKeepAlives, maxUnansweredKeepAlivesBusy))
+            {
+                DropSilentCamera();
+                return;
+            }
+            // Counted before it is sent, so the reply always finds it counted.
+            linkMonitor.OnKeepAlive();
+            // Sent through the manager like any other command, so it is mapped and built the
+            // usual way.
+            MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_KEEPALIVE);
+        }
+
+        /// <summary>
+        /// The socket still looks open but the camera no longer answers: handled like a lost
+        /// socket.
+        /// </summary>
+        void DropSilentCamera()
+        {
+            Debug.LogFormat("JalvatorService ---> camera silent, unanswered keepalives: {0}", linkMonitor.Unanswered);
+            StopKeepAlive();
+            // Closed before the report, so the reader threads do not raise the same loss again.
+            CloseClients();
+            onCamConnException((int)JalvatorType.ERROR);
+        }
+
+        void CloseClients()
+        {
+            // Close sets each client's closing flag, so their reader threads end without raising
+            // the offline error.
+            cmdClient.Close();
+            datClient.Close();
+        }
+
+        /// <summary>
+        /// A camera error code (e.g. -14, no card) is logged; a lost socket or a silent camera
+        /// (JalvatorType.ERROR) takes the app offline.
         /// </summary>
         public static void onCamConnException(int code)
         {
             Debug.LogFormat("JalvatorService ---> camera exception: {0}", code);
-            // Only the ERROR code queued by ABTCPClient.ReadLoop changes state; any other code is
-            // only logged.
+            // Only the ERROR code, queued by ABTCPClient.ReadLoop or passed by DropSilentCamera,
+            // changes state; any other code is only logged.
             if (code == (int)JalvatorType.ERROR)
             {
                 MonoSingleton<HardwareInterfaceManager>.Instance.SetOnline(false);
@@ -280,6 +348,91 @@
     }
 
     /// <summary>
+    /// Judges from the command traffic alone whether the camera is still there. It keeps no clock:
+    /// silence is the number of keepalives since the last message, so time in which the app is
+    /// suspended and sends nothing does not count against the camera.
+    /// </summary>
+    public class CamLinkMonitor
+    {
+        /// <summary>
+        /// Distance between a request's msg_id and the raw type of its reply.
+        /// </summary>
+        const int REPLY_OFFSET = 1000;
+
+        /// <summary>
+        /// Reply types still owed for requests that keep the camera busy with its card.
+        /// </summary>
+        readonly HashSet<JalvatorType> _OwedSlowReplies = new HashSet<JalvatorType>();
+        int _Unanswered;
+        bool _AnswersKeepAlive;
+
+        /// <summary>
+        /// Keepalives since the last message from the camera.
+        /// </summary>
+        public int Unanswered
+        {
+            get { return _Unanswered; }
+        }
+
+        /// <summary>
+        /// The raw type under which a message with this msg_id is dispatched.
+        /// </summary>
+        public static JalvatorType ReplyTypeOf(int msgId)
+        {
+            return msgId == (int)JalvatorType.NOTIFICATION ? JalvatorType.NOTIFICATION : (JalvatorType)(msgId + REPLY_OFFSET);
+        }
+
+        public void Reset()
+        {
+            _OwedSlowReplies.Clear();
+            _Unanswered = 0;
+            _AnswersKeepAlive = false;
+        }
+
+        public void OnRequestBuilt(JalvatorType request)
+        {
+            if (request == JalvatorType.REQ_FORMAT || request == JalvatorType.REQ_DEL_FILE)
+            {
+                // Several deletes share one entry. The first reply removes it, but that reply
+                // also restarts the count.
+                _OwedSlowReplies.Add(ReplyTypeOf((int)request));
+            }
+        }
+
+        public void OnKeepAlive()
+        {
+            _Unanswered++;
+        }
+
+        public void OnMessage(JalvatorType raw)
+        {
+            // Any message proves the camera alive, a notification as well as a reply.
+            _Unanswered = 0;
+            _OwedSlowReplies.Remove(raw);
+            if (raw == JalvatorType.RSP_APP_HEARTBEAT)
+            {
+                _AnswersKeepAlive = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the keepalives without an answer reach the limit. A camera that has not
+        /// answered any keepalive on this connection is never reported, since its silence may be
+        /// normal.
+        /// </summary>
+        public bool IsLost(int limit, int busyLimit)
+        {
+            if (limit <= 0 || !_AnswersKeepAlive)
+            {
+                return false;
+            }
+            // Card work can only extend the limit, never shorten it.
+            int allowed = _OwedSlowReplies.Count > 0 ? Mathf.Max(limit, busyLimit) : limit;
+            return _Unanswered >= allowed;
+        }
+    }
+
+    /// <summary>
     /// The remote service seen through its video stream controls.
     /// </summary>
     public class DeviceService
